The schedule can tell a caller which fixed interval is due next, but not which screening visits a subject still owes. It already works out the earliest screening-determining interval without an encounter, yet keeps that result to itself, so a data entry page has to repeat the search to show it. Let callers read the visits still needed to settle screening, earliest first, and the next one directly. Subjects who are enrolled, have died or have been discontinued owe none; a failed screening still counts as open. Existing statuses and creatable flags must stay as they are.

Initialize already does most of the work this needs. It walks the interval encounters, takes those where DeterminesScreeningStatus is true and HasEncounter is false, and keeps the one that IntervalOrder compares as smallest. That is exactly the question a coordinator asks about a subject in screening: which visit comes next. The answer ends up in _firstNullScreeningIntervalDeterminer, a private field, and nothing about it is offered to a caller.

What gets stored is also too thin to be useful outside. The loop copies SecondsFromBaseline and DisplayOrder into a fresh IntervalOrder and forgets which entry they came from. Even if I made the field public, a caller would have two numbers and would need to search the list again for the matching visit. The second, third and later unfilled screening visits are dropped altogether, because only the minimum survives.

The contrast with NextFixedIntervalDue is what makes this awkward. That property hands back a whole IntervalEncounter, so a page can show its details straight away. Screening has no counterpart. IntervalManager returns one of these collections for a subject's data entry, so whoever receives it probably has to filter and order screening intervals by hand, and has to get the ordering rule right to agree with this class.

I want two readable things: the full ordered list of outstanding screening visits, and the first of them. The list belongs beside FollowUpEncounters, since both are subsets of the schedule fixed at construction. The single entry belongs beside NextFixedIntervalDue. I name them OutstandingScreeningEncounters and NextScreeningEncounter, and the second simply reads the first element of the other, so the two cannot disagree.

One option is to leave the loop alone and have the property run its own LINQ query on demand. I decide against that because the selection rule would then live twice, once for the internal determiner and once for callers, and the two could drift apart. Selecting the ordered entries once in Initialize and deriving the determiner from the first keeps a single rule behind both uses.

The ordering needs care. The present loop replaces its candidate only when CompareTo gives a result below zero, so on a tie the entry met first wins. List.Sort does not promise to keep equal entries in place, so I avoid it here. OrderBy is stable, and with a comparer built from the same CompareTo call it puts the earliest-met of equal entries first. The determiner therefore carries the same two values as before.

Take a subject in screening whose list arrives as visit B at -604800 seconds with display order 2, then visit A at -1209600 seconds with display order 1, neither with an encounter. IntervalOrder probably compares the offset first. Today B is stored, A compares lower and replaces it, and the field ends as -1209600 and 1, with no route back to A. With the new lines the ordered entries are A then B, the field again holds -1209600 and 1, and NextScreeningEncounter is A itself.

The internal determiner and the public list must not share every condition. The determiner has a job in the status calculation, as the field's comment suggests by saying it is set before any status is computed. It ignores enrollment status and dates today. If I narrowed it for enrolled subjects, the creatable flag and perhaps some statuses would probably shift. So I take it from the unrestricted entries and apply the subject's state only to what callers see.

For callers the restriction matters. Suppose the same subject was enrolled with visit A never recorded. The determiner still describes A, as now, but telling a coordinator that an enrolled subject owes a screening visit would be misleading. In that case OutstandingScreeningEncounters is empty and NextScreeningEncounter is null. The same holds once a death date or a discontinuation date is present, because no further visit is going to settle screening.

I treat any recorded date as closing screening, without comparing it to today. A comparison would raise questions about time of day and about dates entered ahead, for little gain: a recorded discontinuation already says that the subject is leaving. It also keeps the answer independent of the clock, so a test does not have to juggle the current date to check it.

Failed screening deliberately does not close the list. A subject who failed one visit may still pass on another, and the class probably lets a pass outrank a failure when it looks for the deciding encounter. Nor do I demand an in-screening status. Someone newly added may well have no screening status yet, and that is precisely the subject whose first screening visit should be shown. Only Enrolled ends it on the status side.

Timing inside Initialize is straightforward. The selection sits where the old loop sat, after the reference baseline date and ahead of the foreach that follows, so the determiner is ready at the same point. The death and discontinuation dates have to be stored before Initialize runs for the state check to be right; they are readonly fields, so the constructor sets them, and I should confirm that it does so first. The selected entries form their own list of the same objects, so ordering them leaves the caller's list alone.

When every screening-determining interval has an encounter, the selection is empty. The determiner then stays null, which is what its comment promises, and the list is empty instead of null, so a page can loop over it without a check. The opening comment of the file speaks of finding only the earliest interval, so I reword it to say that the unfilled intervals are lined up. The field's own comment remains true.

A test should pass B before A and expect A then B from the list, with A as the next visit. It should repeat that with an enrolled subject, with a death date and with a discontinuation date, expecting an empty list and null each time, and with FailedScreening, expecting A and B again. A further case should give two entries equal offsets and display orders and expect their incoming order to hold. Finally, IsCreatableOverride for the enrolled case should be compared with its present value, since that guards the separation between the determiner and the public list.

@@ -1,8 +1,10 @@
 /*
  * Builds one subject's schedule of interval encounters and answers queries over it. The
  * constructor stores the enrollment status and the death and discontinuation dates, then
- * Initialize derives a reference baseline date and finds the earliest screening-determining
- * interval that still has no encounter. For each encounter it then sets a status, an expected date
+ * Initialize derives a reference baseline date and lines up, earliest first, the
+ * screening-determining intervals that still have no encounter. The first of them feeds the status
+ * calculation, and callers can read those the subject still owes.
+ * For each encounter it then sets a status, an expected date
  * range, an in-due-range flag and the reference date. Only after that is the list sorted and the
  * follow-up subset split off, so properties that return the first match see sorted order. Several
  * lookups are cached in fields once they find a non-null result, and no shown code resets them.
@@ -40,6 +42,11 @@
         /// </summary>
         private IntervalOrder _firstNullScreeningIntervalDeterminer;
         /// <summary>
+        /// Screening-determining entries without an encounter, earliest first. Unlike
+        /// _firstNullScreeningIntervalDeterminer, it is empty once the subject's screening is closed.
+        /// </summary>
+        private List<IntervalEncounter> _outstandingScreeningEncounters;
+        /// <summary>
         /// Entries with IncludeInFollowupSchedule, taken after the sort so they keep sorted order.
         /// </summary>
         private List<IntervalEncounter> _followUpEncounters;
@@ -103,6 +110,13 @@
         public IntervalEncounter FirstScreeningEncounter => this._firstScreeningEncounter ?? (this._firstScreeningEncounter = this.IntervalEncounterList.SingleOrDefault(i => i.IsFirstScreeningInterval));
 
         public List<IntervalEncounter> FollowUpEncounters => this._followUpEncounters;
+
+        /// <summary>
+        /// Visits that determine screening status and still have no encounter, earliest first by
+        /// IntervalOrder comparison. The list is empty when none is left, and also when the subject
+        /// is enrolled or has a death or discontinuation date. A failed screening does not empty it.
+        /// </summary>
+        public List<IntervalEncounter> OutstandingScreeningEncounters => this._outstandingScreeningEncounters;
 
         public IList<IntervalEncounter> IntervalEncounterList => this._intervalEncounterList;
 
@@ -133,6 +147,12 @@
         /// it follows the sorted order, and it is cached once found.
         /// </summary>
         public IntervalEncounter NextFixedIntervalDue => this._nextFixedIntervalDue ?? (this._nextFixedIntervalDue = this.IntervalEncounterList.FirstOrDefault(i => i.IntervalType == IntervalType.Fixed && i.SubjectIntervalStatus == SubjectIntervalStatus.EncounterNotDue));
+
+        /// <summary>
+        /// The first of OutstandingScreeningEncounters, or null when the subject owes no screening
+        /// visit. It says nothing about whether that visit is due today.
+        /// </summary>
+        public IntervalEncounter NextScreeningEncounter => this.OutstandingScreeningEncounters.FirstOrDefault();
 
         /// <summary>
         /// Among encounters that took place before baseline (negative SecondsFromBaseline) with one
@@ -188,6 +208,44 @@
             return value;
         }
 
+        /// <summary>
+        /// Packs the two values that place an entry among the screening intervals.
+        /// </summary>
+        private static IntervalOrder CreateIntervalOrder(IntervalEncounter encounter)
+        {
+            return new IntervalOrder
+            {
+                SecondsFromBaseline = encounter.SecondsFromBaseline,
+                DisplayOrder = encounter.DisplayOrder
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries that decide screening status and still lack an
+        /// encounter, earliest first. OrderBy is stable, so entries that compare as equal keep the
+        /// order in which they were passed in.
+        /// </summary>
+        private static List<IntervalEncounter> SelectUnfilledScreeningDeterminers(List<IntervalEncounter> intervalEncounters)
+        {
+            Comparer<IntervalOrder> earliestFirst = Comparer<IntervalOrder>.Create((x, y) => x.CompareTo(y));
+
+            return intervalEncounters.Where(i => i.DeterminesScreeningStatus && !i.HasEncounter)
+                                     .OrderBy(i => CreateIntervalOrder(i), earliestFirst)
+                                     .ToList();
+        }
+
+        /// <summary>
+        /// Returns false once no further screening visit is expected: the subject is enrolled, has
+        /// died or has been discontinued. A failed screening stays open, because a later visit can
+        /// still be passed.
+        /// </summary>
+        private bool IsScreeningOpen()
+        {
+            return this.EnrollmentStatus != EnrollmentStatus.Enrolled &&
+                   this._deathDate == null &&
+                   this._discontinuationDate == null;
+        }
+
         private DateTime CalculateReferenceBaselineDate()
         {
             // With no first screening encounter, the offset stays 0 and the screening date stays
@@ -291,29 +349,15 @@
             this._intervalEncounterList = intervalEncounters;
             this._referenceBaselineDate = this.CalculateReferenceBaselineDate();
 
-            //Determine FirstNullScreeningIntervalDeterminer
-            foreach (IntervalEncounter intervalEncounter in intervalEncounters)
-            {
-                // Only intervals that decide screening status and still lack an encounter compete;
-                // the one IntervalOrder compares as smallest is kept.
-                if (intervalEncounter.DeterminesScreeningStatus && !intervalEncounter.HasEncounter)
-                {
-                    IntervalOrder encounterOrder = new IntervalOrder
-                    {
-                        SecondsFromBaseline = intervalEncounter.SecondsFromBaseline,
-                        DisplayOrder = intervalEncounter.DisplayOrder
-                    };
-
-                    if (this._firstNullScreeningIntervalDeterminer == null)
-                    {
-                        this._firstNullScreeningIntervalDeterminer = encounterOrder;
-                    }
-                    else if (encounterOrder.CompareTo(this._firstNullScreeningIntervalDeterminer) < 0)
-                    {
-                        this._firstNullScreeningIntervalDeterminer = encounterOrder;
-                    }
-                }
-            }
+            // The determiner comes from every unfilled entry, whatever the subject's state, because
+            // the status calculation relies on it. Only the list for callers respects that state.
+            List<IntervalEncounter> unfilledDeterminers = SelectUnfilledScreeningDeterminers(intervalEncounters);
+            if (unfilledDeterminers.Count > 0)
+            {
+                this._firstNullScreeningIntervalDeterminer = CreateIntervalOrder(unfilledDeterminers[0]);
+            }
+
+            this._outstandingScreeningEncounters = this.IsScreeningOpen() ? unfilledDeterminers : new List<IntervalEncounter>();
 
             foreach (IntervalEncounter encounter in intervalEncounters)
             {
